The tests that save prefs, values or a log never clean up after themselves. Each run makes a new uniquely named folder or file under the temp path. That covers the saved key choice, the value file with its copied PNG and empty folder, and a log file. They stay there for good, so every run of the suite leaves more behind in the shared test directory. Each test should remove what it wrote once it finishes, whether it passes or fails. Cleanup trouble, such as a file still held open, must not fail a test whose checks passed.

Three tests write to disk under the temp path. The TelvelixText test and the saved-values test each build a data path from the temp path, "arena-game-tests" and a new GUID. They point the engine at it, through Fresh and persistentDataPath, or through Application.dataPath. The log test makes its own GUID-named ".log" file in the same folder and seeds it with "old;". All three put process-wide state back in a finally block: the orientation, the resources path, the culture, dataPath, the manager cache and the static log fields. None of them deletes what it wrote.

The GUID keeps runs apart, which is why the tests work, but it also means nothing is ever reused. Take one run of the saved-values test. It leaves a folder such as <temp>/arena-game-tests/<32 hex digits>. Inside is lang-en holding the value file written by Save, the copied smile.png and the empty old folder. The TelvelixText test probably leaves the prefs file that stores "language.key". The log test leaves a file whose content is "old;first;second;". Each new run adds a set of these, and nothing removes them.

I want one small helper, next to the other static helpers, that takes the path a test made and deletes it. If the path is a file it deletes the file. If it is a folder it deletes the folder and everything under it. If neither exists it does nothing. That last case matters because a test can fail before it writes anything. For example, if Fresh throws, the data folder may never appear, and the finally block must not then throw a second exception that hides the real failure.

Each of the three finally blocks then calls the helper as its last step. Order matters here. In the saved-values test, Application.dataPath goes back to its old value before the folder is deleted. In the log test, TelvelixLog.file is nulled first, so no later Write can recreate the file after it is removed. In the TelvelixText test, the manager cache is reset before the data folder goes. I also update the comments in two of those finally blocks, since they list what is put back and now also remove the test's files.

I considered a few other ways. Deleting the whole "arena-game-tests" folder is one. I reject it because tests may run in parallel across classes, and one test would pull the folder out from under another. Using a disposable wrapper or a class fixture is another. That would restructure the tests more than the need justifies, and it would not fit the file's pattern of restoring state by hand in finally. A single helper called from the existing finally blocks keeps the change in the style already there.

Deletion can fail even though the test did its job. On some systems an open file cannot be deleted. TelvelixLog probably opens and closes its file on each write, and LoadSprite probably reads the PNG bytes and lets go. I cannot rule out a handle still being held, though. If deleting threw from the finally block, a test whose asserts all passed would be reported as failed, and any real assert failure would be masked. So the helper catches IOException and UnauthorizedAccessException and leaves that leftover for the system's temp cleanup. That is best-effort cleanup. The test checks themselves stay exactly as they are.

Edge cases: Directory.Delete with recursive true covers the nested lang-en folder and the empty old folder inside it. File.Exists is checked before Directory.Exists, so the ".log" path is treated as a file. No assert is dropped or loosened, and nothing the tests read changes. The paths are still unique per run, and the cleanup happens only after the asserts have all run or one has failed.

To check the result, I run the three tests and confirm that the GUID-named folders and the log file are gone from the shared temp folder afterwards. I also confirm that a deliberately failing assert still reports its own message rather than a cleanup error.

@@ -58,6 +58,28 @@
         return go;
     }
 
+    /// <summary>
+    /// Deletes a data folder or log file a test made under the temp path, so runs leave nothing
+    /// behind. A path never written is skipped, and one still held open is left for the system
+    /// to clear rather than failing a test whose checks all passed.
+    /// </summary>
+    static void Clean(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+            else if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+            // Still open somewhere; the temp folder is cleared by the system later.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Not ours to delete any more; left in place like an open file.
+        }
+    }
+
     /// <summary> A TelvelixText over keys HELLO, BYE, TITLE and MISSING whose choice is kept under "language.key". </summary>
     static Text LoadText(string data)
     {
@@ -118,10 +140,11 @@
         finally
         {
             // Puts the orientation, the resources path and a null manager cache back for later
-            // tests, whatever the asserts above changed.
+            // tests, whatever the asserts above changed, then removes the saved prefs of this run.
             Screen.orientation = ScreenOrientation.LandscapeLeft;
             Host.ResourcesPath = resources;
             typeof(TelvelixResource).GetField("m_Managers", Static).SetValue(null, null);
+            Clean(data);
         }
     }
 
@@ -166,6 +189,8 @@
             CultureInfo.CurrentCulture = culture;
             Application.dataPath = dataPath;
             typeof(TelvelixResource).GetField("m_Managers", Static).SetValue(null, null);
+            // The value file, the copied PNG and the old folder go with the data folder.
+            Clean(data);
         }
     }
 
@@ -383,9 +408,11 @@
         }
         finally
         {
-            // textBox and file are static, so they are cleared for the tests that follow.
+            // textBox and file are static, so they are cleared for the tests that follow; the log
+            // file is deleted only after that, so no later write brings it back.
             TelvelixLog.textBox = null;
             TelvelixLog.file = null;
+            Clean(file);
         }
     }
 
